A relation stores everything that restricts a patient's bookings with a physician: the block, the weekly and overall appointment limits, and the start-hour window. Yet it can only print the window. Any screen that offers slots has to combine these values itself, and two screens can easily disagree.

We want the relation to say whether a wanted start is allowed given the starts already booked, to narrow a list of starts to the allowed ones, and to give the reason for a refusal, with a French text to display. Limits left at zero must not restrict anything. Stored data, JSON and the existing window text stay unchanged.

The relation carries several values that only make sense together. IsPatientBlocked, AppointmentMaxInAWeek, AppointmentMaxToTake, FilterSlots and the four hour and minute properties are all plain auto-properties, and the only thing built from any of them here is FilterString, which turns the window into a French phrase. Nothing in these lines answers the question the values exist for, namely whether this patient may start an appointment at this time.

The consequence is that the rule has to live in whoever needs it. That caller has to decide whether the end of the window counts, what a limit of zero means and where a week begins. None of those answers is written beside the properties, so two callers can each be reasonable and still disagree. I want one answer, next to the data.

Take a relation with FilterSlots on, StartHour 8, StartMinute 5, EndHour 17 and EndMinute 0. Under the present lines FilterString gives "Commençant entre 8:05 et 17:00", and that is all I can get out of it. Whether 17:00 itself is acceptable is left to the reader of the phrase. With the new code a start at 17:00 gives BookingRefusal.None and a start at 17:30 gives BookingRefusal.OutsideWindow, and the phrase itself is untouched.

I include both ends of the window because the phrase talks about starting between two times, and someone who reads 17:00 there expects to be able to pick it. The comparison uses TimeOfDay against two TimeSpan values built from the stored hours and minutes. An EndHour of 24 becomes a full day, so it simply admits everything after the start.

The awkward case is a window that was never filled in. The hours and minutes are plain ints, so they begin at zero, and the patient edit view model writes Relation.FilterSlots straight from its own value. A relation can therefore probably have the filter on with a window of 0:00 to 0:00. Read strictly, that would refuse everything except midnight. I treat a window whose end is not after its start as no window at all, which also covers a reversed one. Supporting windows that cross midnight would be the alternative, but nothing in the phrase suggests that meaning.

The limits need the same care. A freshly built relation has zero in both, and the edit view model later fills them from parameters or with 5. If zero meant that no appointment is allowed, any relation whose limits were never set would refuse every booking. So a limit counts only when it is above zero, and I write that beside each property, since it is the first thing a caller would get wrong.

For the weekly limit I count the booked starts that fall in the same calendar week as the wanted start, with Monday as the first day, which is what a French-speaking office expects. DayOfWeek numbers Sunday as zero, so the offset has to be shifted by six modulo seven. I avoid the current culture on purpose: the phone's settings must not change how many appointments a patient can have.

As a worked case, take AppointmentMaxInAWeek 2, no window, and booked starts on Monday 11 and Friday 15 March 2024. Today the relation holds the 2 and says nothing more. With the new code a wanted start on Thursday 14 March gives WeekFull, and so does Sunday 17 March, because its week also starts on the 11th. Monday 18 March gives None. The Sunday is the one worth pinning down, because an unshifted DayOfWeek would put it in the following week.

AppointmentMaxToTake is less explicit. I read it as the number of appointments a patient may have ahead of them, so I count booked starts from today onwards and ignore older ones. That interpretation is probably right, but it should be checked against what the server enforces. Today comes from IDateTimeService through MobileUnity, the service the constructor already depends on, so there is no new registration to think about. I compare against the date only, which means a visit from this morning still counts until midnight.

A yes or no is not enough for a screen, because the user wants to know what to do next. I therefore make the refusal reason the central result and derive the boolean from it. The reasons are checked from the widest to the narrowest: a blocked patient cannot be helped by any slot, nor can one who has reached the overall limit, whereas a full week can be solved by another week and a closed window by another hour. Reporting the widest reason first keeps the user from trying slots that would fail anyway.

The display text belongs here too, since FilterString already puts French wording on this class. For a window refusal I return FilterString as it stands instead of composing a second phrase, so the two cannot drift apart. The limit texts include the limit, and None gives an empty string.

IsArchived sits right beside the limits and is tempting to include. I leave it out, because the name alone does not say that booking is refused, and inventing that rule could lock patients out. The server probably still has the final word on every booking in any case; this check lets the app explain a refusal before a request is made, and it does not replace that one.

The caller supplies the booked starts, since the relation does not hold them. They have to be for this patient and physician and in the same local time as the wanted start, and when an appointment is being moved, its old start must be left out or it counts against itself. A null list throws an ArgumentNullException. Treating it as empty would quietly lift both limits whenever the appointments had not been loaded. When a list of candidates is narrowed, each one is judged on its own against the booked starts, so the result is a set of choices and not a set that can all be taken together.

Persistence must not move. The two window bounds are private and everything else I introduce is a method or a nested enum, so neither the JSON contract nor the SQLite columns gain anything. Tests should cover both window ends and one minute past the end, the 0:00 to 0:00 window with the filter on, zero limits, the Sunday case, yesterday's appointment against the overall limit, and the order of reasons for a blocked patient who also fails everything else. They need a date service registered, which building a relation already requires.

@@ -3,7 +3,8 @@
  * stored as a SQLite row keyed by a patient-physician string. The navigation objects, queue
  * filters and display fields are marked Ignore, so they live only in memory or in JSON.
  * SetPhysicianInfo fills the display name and color from a physician list, and FilterString
- * formats the start-hour window for display.
+ * formats the start-hour window for display. GetBookingRefusal weighs the block, the appointment
+ * limits and that window against a wanted appointment start.
  */
 using Mobile.Core.Helpers;
 using Mobile.Core.Interfaces;
@@ -19,6 +20,18 @@
     private string _toBeKey;
 
     /// <summary>
+    /// Why a wanted start is refused, ordered from the widest reason to the narrowest.
+    /// </summary>
+    public enum BookingRefusal
+    {
+        None,
+        PatientBlocked,
+        MaxReached,
+        WeekFull,
+        OutsideWindow
+    }
+
+    /// <summary>
     /// Resolves the date service from the MobileUnity container, so it must be registered before
     /// any instance is built, including during JSON deserialization. .Date drops the time of day,
     /// and an "ar" value in the JSON later overwrites this default.
@@ -64,6 +77,9 @@
     [JsonProperty("iqh")]
     public bool IsFirstQueue { get; set; }
 
+    /// <summary>
+    /// A blocked patient is refused every start, whatever the limits and the window say.
+    /// </summary>
     [JsonProperty("ipb")]
     public bool IsPatientBlocked { get; set; }
 
@@ -79,9 +95,15 @@
     [JsonProperty("o")]
     public string Goal { get; set; }
 
+    /// <summary>
+    /// Most appointments in one calendar week, Monday to Sunday. Zero sets no limit.
+    /// </summary>
     [JsonProperty("amw")]
     public int AppointmentMaxInAWeek { get; set; }
 
+    /// <summary>
+    /// Most appointments the patient may have from today onwards. Zero sets no limit.
+    /// </summary>
     [JsonProperty("amt")]
     public int AppointmentMaxToTake { get; set; }
 
@@ -97,6 +119,10 @@
     [JsonProperty("s")]
     public bool SendSms { get; set; }
 
+    /// <summary>
+    /// Turns the start-hour window on. A window whose end is not after its start, such as one that
+    /// was never filled in, restricts nothing even when this is true.
+    /// </summary>
     [JsonProperty("fs")]
     public bool FilterSlots { get; set; }
 
@@ -106,12 +132,27 @@
     [JsonProperty("sa")]
     public int StartMinute { get; set; }
 
+    private TimeSpan SlotWindowStart => new TimeSpan(StartHour, StartMinute, 0);
+
     [JsonProperty("eh")]
     public int EndHour { get; set; }
 
     [JsonProperty("em")]
     public int EndMinute { get; set; }
 
+    private TimeSpan SlotWindowEnd => new TimeSpan(EndHour, EndMinute, 0);
+
+    /// <summary>
+    /// Both ends are included: a window from 8:05 to 17:00 accepts a start at 17:00.
+    /// </summary>
+    private bool IsInSlotWindow(DateTime start)
+    {
+        if (!FilterSlots || SlotWindowEnd <= SlotWindowStart)
+            return true;
+
+        return start.TimeOfDay >= SlotWindowStart && start.TimeOfDay <= SlotWindowEnd;
+    }
+
     [JsonProperty("li")]
     public int LocalId { get; set; }
 
@@ -148,6 +189,19 @@
 
     [JsonProperty("i")]
     public int Icons { get; set; }
+
+    /// <summary>
+    /// True when GetBookingRefusal finds no reason to refuse the start.
+    /// </summary>
+    public bool CanBook(DateTime slotStart, List<DateTime> bookedStarts) =>
+        GetBookingRefusal(slotStart, bookedStarts) == BookingRefusal.None;
+
+    /// <summary>
+    /// Keeps the candidate starts the patient may take, in their given order. Each one is judged
+    /// alone against the booked starts, so taking one of them can rule out others.
+    /// </summary>
+    public List<DateTime> GetBookableStarts(List<DateTime> candidateStarts, List<DateTime> bookedStarts) =>
+        candidateStarts.Where(x => CanBook(x, bookedStarts)).ToList();
 
     /// <summary>
     /// Looks up the physician by PhysicianId. A null list or no match leaves PhysicianName and
@@ -172,10 +226,60 @@
     public SlotColor PhysicianColor { get; set; }
 
     /// <summary>
+    /// Gives the widest reason that refuses the wanted start, or None. bookedStarts holds the starts
+    /// this patient already has with this physician, in the same local time as slotStart. When an
+    /// appointment is being moved, leave its old start out.
+    /// </summary>
+    public BookingRefusal GetBookingRefusal(DateTime slotStart, List<DateTime> bookedStarts)
+    {
+        if (bookedStarts == null)
+            throw new ArgumentNullException(nameof(bookedStarts));
+
+        if (IsPatientBlocked)
+            return BookingRefusal.PatientBlocked;
+
+        if (AppointmentMaxToTake > 0 && CountFromToday(bookedStarts) >= AppointmentMaxToTake)
+            return BookingRefusal.MaxReached;
+
+        if (AppointmentMaxInAWeek > 0 && CountInWeekOf(slotStart, bookedStarts) >= AppointmentMaxInAWeek)
+            return BookingRefusal.WeekFull;
+
+        return IsInSlotWindow(slotStart) ? BookingRefusal.None : BookingRefusal.OutsideWindow;
+    }
+
+    private static int CountFromToday(List<DateTime> starts)
+    {
+        DateTime today = MobileUnity.Resolve<IDateTimeService>().Now.Date;
+        return starts.Count(x => x >= today);
+    }
+
+    private static int CountInWeekOf(DateTime day, List<DateTime> starts)
+    {
+        DateTime weekStart = GetWeekStart(day);
+        return starts.Count(x => GetWeekStart(x) == weekStart);
+    }
+
+    // DayOfWeek starts at Sunday = 0; the shift makes Monday the first day and Sunday the last.
+    private static DateTime GetWeekStart(DateTime day) => day.Date.AddDays(-(((int)day.DayOfWeek + 6) % 7));
+
+    /// <summary>
     /// Hours print as they are and minutes are padded to two digits. StartHour 8, StartMinute 5,
     /// EndHour 17 and EndMinute 0 give 8:05 and 17:00 in the text.
     /// </summary>
     [JsonIgnore]
     [Ignore]
     public string FilterString => $"Commençant entre {StartHour}:{StartMinute:00} et {EndHour}:{EndMinute:00}";
+
+    /// <summary>
+    /// Display text for a refusal. A start outside the window gets FilterString, and None gives an
+    /// empty string.
+    /// </summary>
+    public string GetRefusalText(BookingRefusal refusal) => refusal switch
+    {
+        BookingRefusal.PatientBlocked => "Ce patient ne peut pas prendre de rendez-vous",
+        BookingRefusal.MaxReached => $"Maximum de {AppointmentMaxToTake} rendez-vous à venir atteint",
+        BookingRefusal.WeekFull => $"Maximum de {AppointmentMaxInAWeek} rendez-vous par semaine atteint",
+        BookingRefusal.OutsideWindow => FilterString,
+        _ => string.Empty
+    };
 }
